Each mole-appear step puts exactly one new mole on the board, however far the count is below the level's maximum, so a level cannot refill quickly. Let the caller ask PerformMoleAppear for several moles at once. It must never exceed the level maximum or the normal blocks available, and should do nothing when there is no room. Calls that give no number must still produce one mole.

Today PerformMoleAppear draws one random coordinate from the normal blocks and turns that one block into a mole. The level's limits are known only to CheckMoleAppear, which boils them down to a bool: moleCount is below maxMoleCount and there is at least one normal block. That answer is enough for one mole, but it loses the figure a larger request needs, namely how many more moles fit. The existing comment also leaves safety to the caller, since with an empty list the indexing fails.

I keep the limit logic in one place and have it return a number. GetMoleRoom gives the smaller of maxMoleCount minus moleCount and the number of normal blocks, and 0 when the level maximum is 0 or less. CheckMoleAppear then only asks whether that number is above 0, which is the same condition as before. If a board holds 4 moles under a maximum of 3, the room is negative and the check is still false. The alternative is to let callers repeat the check and the single spawn themselves, but that spreads the rule outside this class and scans the board again for every mole.

PerformMoleAppear takes a count that defaults to 1, so the present call without arguments still compiles and gets one mole after a positive check. The caller already loops over AppearBlocks, so it should cope with more than one entry, though how several appearances look on screen still has to be checked. With a maximum of 5, 2 moles and 10 normal blocks, one call today brings the board to 3 moles. Asking for 4 under the new lines gives a room of 3, so three appear and the board stands at 5. With the same maximum and moles but a single normal block, asking for 3 yields one.

Two moles in one call must not land on the same coordinate, so each drawn coordinate is taken out of the list before the next draw. I do that on a copy, because the list belongs to the pan and I would rather not depend on it being built afresh for each request. The count is capped by the number of normal blocks, so the list cannot run dry during the loop. Each mole also gets its own BlockInstanceData, because that object is created once per mole and not once per call. For a single mole the random draw covers the same range as before.

One difference is visible to a caller that skips the check. Without room, the present lines either place a mole beyond the maximum or fail on the empty list; now nothing happens. A count of 0 or less also does nothing. A test should pin down the default of one mole, a request capped by the maximum, a request capped by the normal blocks, distinct coordinates within one call, and CheckMoleAppear being false both at the maximum and with a maximum of 0.

@@ -293,7 +293,15 @@
 
         public bool CheckMoleAppear()
         {
-            bool  isAppear   = false;
+            return GetMoleRoom() > 0;
+        }
+
+        /// <summary>
+        /// How many more moles can appear right now; 0 or less means none.
+        /// </summary>
+        private int GetMoleRoom()
+        {
+            int   moleRoom   = 0;
 
             // A level maximum of 0 or less turns mole spawning off.
             int maxMoleCount    = PelviRio.Singleton<GameManager>.Instance.CurrentLevelData.MaxMoleCount;
@@ -302,20 +310,34 @@
                 int moleCount       = m_pan.GetParticularBlockCount(CoreDefine.IsMole);
                 List<Coordinate> areaCoords = m_pan.GetAllNormalBlockCoords();
                 
-                // Spawning needs room under the maximum and at least one normal block to replace.
-                isAppear = (moleCount < maxMoleCount && areaCoords.Count > 0);
-            }
-
-            return isAppear;
-        }
-
-        public void PerformMoleAppear()
-        {
-            // Call only after CheckMoleAppear returned true; with no normal blocks the list is
-            // empty and indexing it fails.
-            List<Coordinate>    areaCoords  = m_pan.GetAllNormalBlockCoords();
+                // Each new mole needs room under the maximum and a normal block to replace.
+                moleRoom = Mathf.Min(maxMoleCount - moleCount, areaCoords.Count);
+            }
+
+            return moleRoom;
+        }
+
+        /// <summary>
+        /// Spawns up to count moles, fewer when the level maximum or the normal blocks run out.
+        /// </summary>
+        public void PerformMoleAppear(int count = 1)
+        {
+            int                 appearCount = Mathf.Min(count, GetMoleRoom());
+            // A copy, because every drawn coordinate is taken out of the list.
+            List<Coordinate>    areaCoords  = new List<Coordinate>(m_pan.GetAllNormalBlockCoords());
+
+            for (int i = 0; i < appearCount; i++)
+            {
+                AppearOneMole(areaCoords);
+            }
+        }
+
+        private void AppearOneMole(List<Coordinate> areaCoords)
+        {
             int                 index       = UnityEngine.Random.Range(0, areaCoords.Count);
             Coordinate          areaCoord   = areaCoords[index];
+            // No two moles of one call may land on the same coordinate.
+            areaCoords.RemoveAt(index);
             CoreBlock           block       = m_pan[areaCoord];
             BlockInstanceData        data        = new BlockInstanceData();
 
